When a peer reports that it supports no UDP message types, SupportedUDPServicesJob does not finish on the count it has just read. It hands out an empty buffer, asks for a receive of zero bytes, and completes only if it is called once more. A receiver that takes zero bytes as the end of the response, or as a closed connection, leaves the job hanging or failed. An empty answer is valid, so the job should complete as soon as the count is known, without asking for more data, and return an empty list. Non-empty answers must behave as they do today.

GetReceiveBuffer is a small state machine: each call either sizes the next buffer or decodes the one handed out before. Once the count is decoded, the present code computes numBytes as the count times messageTypeLen, allocates an array of that length and moves _receiveState on. Completion happens only in the branch for state 2, where the list is decoded, buffer is set to null and SignalCompleted is called. That is right whenever at least one entry follows the fixed part.

With a count of zero the same lines still run. numBytes comes out as 0, buffer becomes a zero-length array and the state goes to 2. Everything the peer has to say has already arrived, yet the job is not complete. It depends on being called once more after a receive that has nothing to receive. The existing comment even relies on this, saying that the next call still takes the state-2 branch and completes.

That is a fragile thing to ask of the receiving side. A zero-byte read on a stream returns zero, which is also how a stream reports that the other end has closed. A receive loop may equally treat numBytes of 0 as the sign that a response is finished, because the final call of a normal exchange also leaves numBytes at 0. I still have to check how the connection code treats this case, but the job should not depend on the answer when it already knows that it is done.

The fix is to finish in the state-1 step when the count is zero. What matters is what the receiver gets back from that call. Today the last call of a normal exchange returns with buffer null and numBytes 0 after signalling completion. If the empty case returns exactly the same combination, any receiver that copes with the end of a non-empty list also copes with this one. Handing back an empty array along with the completion would be a third combination, and could tempt a receiver into one more call, which would then land in the branch that throws.

Take a response whose count is 0. Under the present lines the call that reads it returns an empty array, numBytes 0 and state 2, with nothing signalled. Only a further call logs the result and completes. Under the new lines the same call sets buffer to null, leaves numBytes at the 0 assigned at the top of the method, stores an empty array as the result, sets the state to 3 and signals completion. No further call is needed.

Take a count of 2 instead, and assume that a coded uint occupies 4 bytes, which is probably what messageTypeLen holds. Both versions set numBytes to 8, allocate 8 bytes and move to state 2. The following call decodes two entries, clears buffer, logs them and completes. The check that rejects an invalid number of message types sits ahead of the new test and keeps its exception and text.

There are now two ways to finish, and both need the same closing steps: store the list, log the count and the entries, enter state 3, signal. I put those in one private method, FinishMessageTypes, rather than repeat them, so the log texts and their order are the same for an empty list as for a filled one. Clearing buffer stays in GetReceiveBuffer, since it is a ref parameter there, and it happens before the closing method runs, just as it now happens before SignalCompleted.

Ordering inside that method deserves care. SignalCompleted must be the very last thing, because a waiting caller or a callback may start the job again as soon as it fires, and Begin clears the per-job fields. If the state-1 branch fell through to its ++_receiveState after signalling, it could disturb a newly started exchange. So the increment belongs only to the path where entries follow, and the empty path touches no field once the signal has gone out.

I considered falling straight through into the state-2 decoding with an empty buffer. That would also avoid the extra receive, but it means calling DecodeMessageTypes for data that does not exist and restructuring the if chain to do so. Passing new uint[0] is plainer. It is also not null, which the logging loop needs and which lets callers tell an empty answer from no answer. Changing the receiver to special-case zero-length requests is the other route, but that would put knowledge of this response into code that serves other jobs as well.

Callers see no difference in signatures. Existing use starts the job with a connection and reads error, sercosError and the services through End, and that keeps working. The result for a peer without UDP services is an empty array, delivered one step earlier. Since that is now a deliberate result, I document it on End and on SupportedMessageTypes, along with the fact that null means no list was decoded. The header comment and the description of the states also need adjusting, because state 2 is now reached only when entries follow.

A test should drive the job with a response whose count is zero and check that it completes on the call that reads the count, with buffer null, numBytes 0 and a non-null, empty list. One more GetReceiveBuffer call after that should throw InvalidOperationException, as it does after a normal finish. A second case with two entries should pin down that completion still waits for the list, and a third should start the same job again after an empty answer and get a full list.

@@ -4,7 +4,9 @@
  * has no body, so GetSendBuffer hands out an empty buffer. GetReceiveBuffer works in steps: each
  * call either sizes the next buffer to be filled or decodes the buffer it handed out on the
  * previous call, moving _receiveState from 0 to 3. After the list is decoded it signals
- * completion, and End or SupportedMessageTypes return the result.
+ * completion, and End or SupportedMessageTypes return the result. A peer that reports no message
+ * types sends nothing after the fixed part, so in that case the job completes as soon as the
+ * count is decoded and never asks for a receive of zero bytes.
  */
 using System;
 using BelriNor.SiP.Internals.Pdu;
@@ -16,7 +18,8 @@
 
 		/// <summary>
 		/// 0 means the fixed part is next, 1 means the fixed part has arrived, 2 means the type
-		/// list has arrived, and 3 means finished, where any further call throws.
+		/// list has arrived, and 3 means finished, where any further call throws. State 2 is
+		/// skipped when the fixed part announces no entries.
 		/// </summary>
 		private int _receiveState;
 		private uint _noMessageTypes;
@@ -32,6 +35,10 @@
 			return base.Begin (connection, userCallback, asyncState);
 		}
 
+		/// <summary>
+		/// Ends the job and returns its result. supportedMessageTypes is an empty array if the peer
+		/// supports no UDP message types, and null if no list was decoded.
+		/// </summary>
 		public void End (out CommonErrorCode errorCode, out uint sercosError, out uint[] supportedMessageTypes)
 		{
 			End ();
@@ -40,6 +47,10 @@
 			supportedMessageTypes = _supportedMessageTypes;
 		}
 
+		/// <summary>
+		/// The message types reported by the peer: an empty array if it supports none, and null if
+		/// no list was decoded.
+		/// </summary>
 		public uint[] SupportedMessageTypes {
 			get {
 				ValidateJobResultAccess ();
@@ -60,6 +71,26 @@
 			buffer = null;
 			offset = 0;
 			numBytes = 0;
+		}
+
+		/// <summary>
+		/// Stores and logs the complete list, enters state 3 and signals completion. Callers set
+		/// their buffer to null first and touch no field afterwards.
+		/// </summary>
+		private void FinishMessageTypes (uint[] messageTypes)
+		{
+			_supportedMessageTypes = messageTypes;
+			_log.Info(string.Format ("decode supported UDP Services Response:  Number of supported messages types : {0}",_noMessageTypes));
+			// The state becomes 3 before completion is signalled, so a further call to
+			// GetReceiveBuffer lands in the throw branch.
+			_receiveState = 3;
+			_log.Info("Supported Messages Types are ...");
+			foreach (uint i in messageTypes) {
+				_log.Info(string.Format("{0}({1}) ", i, (MessageType)i ));
+			}
+
+			// Last, because the job may be started again as soon as this is signalled.
+			SignalCompleted();
 		}
 
 		public override void GetReceiveBuffer (ref byte[] buffer, out int offset, out int numBytes)
@@ -83,25 +114,22 @@
 					throw new InvalidOperationException (
 						string.Format ("invalid number of supported message types: {0}", _noMessageTypes));
 				}
-				// A count of 0 gives numBytes 0 and an empty buffer; the next call still takes the
-				// state-2 branch and completes.
-				numBytes = (int)_noMessageTypes * messageTypeLen;
-				buffer = new byte[numBytes];
-				++_receiveState;
+				if (_noMessageTypes == 0) {
+					// Nothing follows the fixed part. Finish here with buffer null and numBytes 0,
+					// just as after a decoded list, instead of requesting zero bytes.
+					buffer = null;
+					FinishMessageTypes (new uint[0]);
+				} else {
+					numBytes = (int)_noMessageTypes * messageTypeLen;
+					buffer = new byte[numBytes];
+					++_receiveState;
+				}
 			//	3. dann die variable
 			} else if (_receiveState == 2) {
-				PduSupportedUDPServicesResponse.DecodeMessageTypes(buffer, 0, _noMessageTypes, out _supportedMessageTypes);
-				_log.Info(string.Format ("decode supported UDP Services Response:  Number of supported messages types : {0}",_noMessageTypes));
-				// buffer is cleared and the state becomes 3 before completion is signalled, so a
-				// further call lands in the throw branch.
+				uint[] messageTypes;
+				PduSupportedUDPServicesResponse.DecodeMessageTypes(buffer, 0, _noMessageTypes, out messageTypes);
 				buffer = null;
-				++_receiveState;
-				_log.Info("Supported Messages Types are ...");
-				foreach (uint i in _supportedMessageTypes) {
-					_log.Info(string.Format("{0}({1}) ", i, (MessageType)i ));
-				}
-
-				SignalCompleted();
+				FinishMessageTypes (messageTypes);
 			} else {
 				throw new InvalidOperationException();
 			}
